The check before deleting a Refugo names only one work centre, even when several still use the item. The user has to clear one link, retry and discover the next. The refusal message should give all the work centres that block the deletion in the area being reported.

ValidarExclusaoRefugo asks whether any row in a usage table points at the item. When one does, it calls Proximo once, reads fk_centrotrabalho from that row and puts the single code in Mensagem. The query can return several rows, and the rest are ignored. Both refusal branches, Engenharia and Ordem de Produção, do this in the same way, so the user learns about one blocking work centre per attempt.

The rows are already in the open cursor, so the simplest way is to read it to the end in one private helper that both branches use. I collect the codes in a SortedSet of long. The same work centre can probably appear on several rows, for instance in different production orders, and repeating its code would tell the user nothing. Sorting also makes the text stable, since the select on production orders gives no order. I considered merging both usages into one message, but the check deliberately stops at the first table with a match, and I want to keep that order and the two distinct texts.

Suppose the engineering table returns rows with 15, 12 and 15. Today the message ends in "código Mov.: 15"; afterwards it ends in "código Mov.: 12, 15". With a single row of 7 it ends in "código Mov.: 7" both before and after, so the common case reads the same. Status stays false in both refusals.

ExisteProximo does not move the cursor, so a loop on Proximo starts at the first row, and the separate Proximo call in each branch has to go or that row would be skipped. An item with a great many links gives a long message, which I accept because each code is something to clear. How ObtenhaLongo treats a null fk_centrotrabalho still has to be checked, as later rows are now read too. Tests should pin the single-row text, several distinct codes in ascending order, and repeated codes shown once, for each of the two branches.

@@ -141,8 +141,21 @@
         }
 
         /// <summary>
+        /// Reads the cursor to its end and joins the work centre codes in ascending order, each
+        /// one once. Rows 15, 12 and 15 yield 12, 15.
+        /// </summary>
+        private string ListarCentrosTrabalho(SabreFramework.Persistencia.Interfaces.ICursor cursor)
+        {
+            var centros = new SortedSet<long>();
+            while (cursor.Proximo())
+                centros.Add(cursor.ObtenhaLongo("fk_centrotrabalho"));
+
+            return string.Join(", ", centros);
+        }
+
+        /// <summary>
         /// Checks engineering links first, then production-order links. The first table with a
-        /// matching row decides the failure message, which names that row's work centre. Only when
+        /// matching row decides the failure message, which lists every work centre found there. Only when
         /// neither table has a row does the method return a successful Retorno.
         /// </summary>
         public Retorno ValidarExclusaoRefugo(long Codigo)
@@ -157,13 +170,11 @@
             sql.Append(" where fk_refugo = " + Codigo.ToString());
             cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
-            // ExisteProximo tests for a row without moving the cursor, so Proximo is still needed
-            // to position on that row before reading fk_centrotrabalho.
+            // ExisteProximo tests for a row without moving the cursor, so ListarCentrosTrabalho
+            // still starts at the first row.
             if (cursor.ExisteProximo())
             {
-                cursor.Proximo();
-
-                retorno.Mensagem = "Este Refugo está em uso em uma Engenharia no Centro de trabalho código Mov.: " + cursor.ObtenhaLongo("fk_centrotrabalho").ToString();
+                retorno.Mensagem = "Este Refugo está em uso em uma Engenharia no Centro de trabalho código Mov.: " + ListarCentrosTrabalho(cursor);
                 retorno.Status = false;
                 return retorno;
             }
@@ -178,9 +189,7 @@
                 cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
                 if (cursor.ExisteProximo())
                 {
-                    cursor.Proximo();
-
-                    retorno.Mensagem = "Este Refugo está em uso em uma Ordem de Produção no Centro de trabalho Código Mov.: " + cursor.ObtenhaLongo("fk_centrotrabalho").ToString();
+                    retorno.Mensagem = "Este Refugo está em uso em uma Ordem de Produção no Centro de trabalho Código Mov.: " + ListarCentrosTrabalho(cursor);
                     retorno.Status = false;
                     return retorno;
                 }
